Cold and hot vertex indices reach the mesh colouring without any check. An index below zero, or one past the end of the vertex list, gives no clear error naming the faulty input. These indices should be range-checked the same way tetrahedron indices are.

Right now `Process` checks every tetrahedron index against `P.Length` and stops with an error naming the tetrahedra input when one is out of range. The cold and hot lists (`C` and `H`) are also vertex indices, but they get no such check. They go straight to `ColourIO.SetVertexColors` once the mesh is built. With the default eight vertices, a cold list of {0, 8} or a hot list of {-1} passes every check. What happens then depends on how `ColourIO` deals with a bad index. It probably throws partway through the solve or quietly colours nothing. Either way the user gets no message that points at the cold or hot input.

I want these lists held to the same rule as the tetrahedra: every index must be at least 0 and less than `P.Length`. A failure should use the same `AddError` pattern, naming the input through `access.NameIn(2)` or `access.NameIn(3)`, and should return before the mesh is built. I place the check right after the tetrahedron check and before the cancellation test, so all index validation sits together. I use `Any` with a predicate rather than copying the `Min`/`Max` approach. The cold and hot lists may well be empty, and `Min` on an empty sequence throws, while `Any` just returns false. So an empty cold or hot list still means "no constrained vertices", as it does today.

I leave the material list alone. Its length rules are up to `ColourIO`, and callers may pass lists of any length today. The million-entry limits also stay as they are. The summary comment on `Process` only mentions the quiet return for empty lists. I extend it so it also says that out-of-range cold or hot indices stop the solve with an error.

Tests should pin down these cases with the default eight vertices. Cold {0, 7} still yields a mesh, as it does now. Cold {0, 8} gives an error on the cold input and no mesh. Hot {-1} gives an error on the hot input. Empty cold and hot lists still produce a mesh. The existing run with cold {0, 7} and the default hot {7} stays valid.

@@ -89,6 +89,8 @@
 
 		/// <summary>
 		/// Empty vertex or tetrahedron lists end the solve quietly, with no message and no output.
+		/// Cold or hot vertex indices below 0 or at least the vertex count end the solve with an
+		/// error on the offending input.
 		/// </summary>
 		protected override void Process(IDataAccess access)
 		{
@@ -129,6 +131,18 @@
 				access.AddError("The '" + access.NameIn(1) + "' input contains an invalid vector.", "There is a wrong tet index.");
 				return;
 			}
+			// Cold and hot indices name vertices too, so they are held to the same range as the
+			// tetrahedron indices. Empty lists are allowed.
+			if (C.Any(i => i < 0 || i >= P.Length))
+			{
+				access.AddError("The '" + access.NameIn(2) + "' input contains an invalid index.", "There is a cold vertex index outside the vertex list.");
+				return;
+			}
+			if (H.Any(i => i < 0 || i >= P.Length))
+			{
+				access.AddError("The '" + access.NameIn(3) + "' input contains an invalid index.", "There is a hot vertex index outside the vertex list.");
+				return;
+			}
 			if (token.IsCancellationRequested)
 				return;
 			// Vertices go in before faces that reference them, and colours and material indices
